The effect manager looks up an effect by its key in three separate public methods: setting the layer, setting the position and stopping the effect. Each one repeats the same scan of the node list. The singleton check in PlayUIEffect is also longer than it needs to be, and the detailed fog overload repeats the rule that fog needs both the request and the global switch. The lookup rule and the fog rule should each live in one place, so they cannot drift apart. Callers should see the same results as today, including -1 and false for unknown keys.

Three public methods find an effect node by key, and each writes out the same loop. SetLayer walks s_effectNodeList and compares node.UID with key. SetPosition does the same, and so does StopUIEffect. The difference is what each does on a match. SetLayer records the layer and applies it if the object exists. SetPosition moves the object if it exists. StopUIEffect unloads the node, removes it at that index and returns true. The three loops are not even written the same way: one has `Count;i++`, another has `0;i < `. Small differences like these are where the copies tend to drift apart when someone later changes the lookup rule.

My plan is one private helper that returns the list index of the first node whose UID matches, or -1. On top of it sits a thin wrapper that returns the node itself, or null. StopUIEffect needs the index so it can call RemoveAt. SetLayer and SetPosition only need the node. With both forms, each caller takes what it needs and none of them looks up the node again from the index.

There is one semantic point to settle before I collapse the loops. StopUIEffect already stops at the first match, and its comment says so. SetLayer and SetPosition keep scanning and would act on every node with that key. Keys come from s_key, which is incremented before use and wraps back to 0 only once it passes int.MaxValue - 1000. Two live nodes could share a key only if one node stayed in the list while roughly two billion other effects were requested. So "first match" and "every match" differ only in a case that cannot realistically occur. Using first-match everywhere makes the three methods agree with the rule StopUIEffect already documents. I accept that this one theoretical case changes, and nothing else does.

I considered a helper that takes a callback and runs it on each match, so that SetLayer and SetPosition would keep their every-match behaviour. That would allocate a closure on each call. It would also not serve StopUIEffect, which has to change the list and return early. A plain index lookup is simpler, allocates nothing, and fits all three callers.

The rewritten methods use early exits. SetLayer gets the node, returns when it is null, sets node.layer, and calls SysUtil.SetLayer when node.Go exists. So a layer set before the load is still stored on the node, and the load callback picks it up through its `node.layer >= 0` check. SetPosition returns when the node is null or has no object yet. That keeps its documented behaviour that a position set before the load is lost, because the position is never stored on the node. StopUIEffect returns false when the index is negative. Otherwise it unloads the node at that index, removes it and returns true. Its comment about false for unknown keys and first-match removal stays accurate.

Two examples. Suppose the list holds one node with UID 5. StopUIEffect(5) finds index 0, unloads the node, removes it and returns true. That is the same result as the loop gives today. StopUIEffect(-1) finds no node, because valid keys start at 1 and never equal -1, so the helper gives -1 and the method returns false. That is also unchanged. SetLayer(5, 7) on a node that has not loaded yet sets node.layer to 7 and skips SysUtil.SetLayer, exactly as the present loop does for that node.

The second duplication is in PlayUIEffect's singleton check. It calls ContainsKey, then reads the indexer to see whether the effect is live, then writes true through the indexer. In the other branch it calls Add. That is three dictionary lookups on the present path and two branches that end in the same state. TryGetValue, followed by an indexer assignment, does the same thing in one read and one write. If the name is absent, TryGetValue returns false and the indexer inserts true, which matches what Add did. If the name maps to false, the indexer overwrites it with true, which matches the existing branch. If the name maps to true, the method returns -1 before any key is allocated, exactly as now. The Chinese comment about not loading a second singleton stays, next to the check it describes.

Checking that against the singleton sequence callers use: a singleton "spark" is played, and a second singleton "spark" returns -1. After the first one expires or is stopped, UnloadNode sets s_singletonDic["spark"] to false. A new singleton request then sees false, writes true and gets a fresh key. A non-singleton "spark" never touches the dictionary, because the whole block is inside `if (isSingleton)`.

The third duplication is in the fog overloads. SetFog(bool) sets RenderSettings.fog to `flag && FogEnable`. The five-argument overload repeats that expression and then sets colour, density, distances and mode. I want the detailed overload to call SetFog(flag), so the rule that fog needs both the request and the global switch exists once. The order of assignments stays the same: fog on or off first, then the other render settings. The comment on the short overload already states the rule, and it now governs both overloads. So SetFog(true) with FogEnable false still leaves fog off. SetFog(true, Color.white, 0.2f, 10f, 50f) with FogEnable true still turns fog on and applies linear mode with those values.

I leave Update and ClearAll alone. Update already collects expired nodes into s_removeList and only then removes and unloads them. That is its own pattern, not a key lookup. Folding it into the new helper would gain nothing. ClearAll unloads every node, which is a different operation as well.

The new helpers go next to the private static fields, after s_key, so they sit with the list they search. They are private, so no outside name changes. The public signatures of SetLayer, SetPosition, StopUIEffect, PlayUIEffect and both SetFog overloads stay as they are. I keep the file's style: four-space indentation in the newer methods, tabs where the surrounding lines use tabs, XML doc comments on members, and braces on their own lines.

Existing tests should pin down the following, and they should keep passing unchanged. A stopped key returns true once, and false for a key that has expired or was never issued. A second singleton play of the same name returns -1 while the first is live, and a key other than -1 once it is freed. SetLayer before the load is stored and applied when the object arrives. Fog stays off unless FogEnable is true. One extra check worth adding: call SetLayer and SetPosition with an unknown key and confirm they do nothing and do not throw. The early return on null now makes that path explicit instead of an empty loop.

No other file should need any change, because every public entry point keeps its signature and its observable results. The one difference is the first-match rule for SetLayer and SetPosition in the case of two live nodes sharing a key after a wrap, which cannot realistically occur.

@@ -57,7 +57,7 @@
 
 		public static void SetFog(bool flag, Color color, float fogDensity, float startDistance, float endDistance)
 		{
-			RenderSettings.fog = flag && FogEnable;
+			SetFog(flag);
 			RenderSettings.fogColor = color;
 			RenderSettings.fogDensity = fogDensity;
 			RenderSettings.fogStartDistance = startDistance;
@@ -88,16 +88,10 @@
             // UnloadNode sets it back to false.
             if (isSingleton)
             {
-                if (s_singletonDic.ContainsKey(name))
-                {
-                    //若该特效已经存在，则单例条件下不会加载新的特效
-                    if (s_singletonDic[name]) return -1;
-                    s_singletonDic[name] = true;
-                }
-                else 
-                {
-                    s_singletonDic.Add(name, true);
-                }
+                bool isLive;
+                //若该特效已经存在，则单例条件下不会加载新的特效
+                if (s_singletonDic.TryGetValue(name, out isLive) && isLive) return -1;
+                s_singletonDic[name] = true;
             }
 
 			// Keys wrap back to 0 near int.MaxValue and are incremented before use, so valid keys
@@ -143,18 +137,13 @@
 	    /// </summary>
 	    public static void SetLayer(int key, int layer)
         {
-            for (int i = 0; i < s_effectNodeList.Count; i++)
-            {
-                UIEffectNode node = s_effectNodeList[i];
-
-                if (node.UID == key)
-                {
-                    node.layer = layer;
-                    if (node.Go)
-                    {
-                        SysUtil.SetLayer(node.Go, layer);
-                    }
-                }
+            UIEffectNode node = FindNode(key);
+            if (node == null) return;
+
+            node.layer = layer;
+            if (node.Go)
+            {
+                SysUtil.SetLayer(node.Go, layer);
             }
         }
 
@@ -166,22 +155,14 @@
         /// </summary>
         public static void SetPosition(int key, Vector3 position, bool isLocal)
         {
-            for (int i = 0; i < s_effectNodeList.Count;i++)
-            {
-                UIEffectNode node = s_effectNodeList[i];
-                
-                if (node.UID == key)
-                {
-                    if (node.Go)
-                    {
-                        if (isLocal) 
-                        {
-                            node.Go.transform.localPosition = position;
-                        }
-                        else node.Go.transform.position = position;
-                    }
-                }
-            }
+            UIEffectNode node = FindNode(key);
+            if (node == null || !node.Go) return;
+
+            if (isLocal)
+            {
+                node.Go.transform.localPosition = position;
+            }
+            else node.Go.transform.position = position;
         }
 
 		/// <summary>
@@ -191,18 +172,12 @@
 		{
             // Returns false when no node has the key, for instance after it expired or when given
             // -1; only the first match is removed.
-            for (int i = 0;i < s_effectNodeList.Count; i++) 
-            {
-                UIEffectNode node = s_effectNodeList[i];
-
-                if (node.UID == key)
-                {
-                    UnloadNode(node);
-                    s_effectNodeList.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = FindNodeIndex(key);
+            if (index < 0) return false;
+
+            UnloadNode(s_effectNodeList[index]);
+            s_effectNodeList.RemoveAt(index);
+            return true;
 		}
 
 	    /// <summary>
@@ -245,6 +220,27 @@
 
 		private static int s_key = 0;
 
+        /// <summary>
+        /// Returns the list index of the first node with the given key, or -1 when no node has it.
+        /// </summary>
+        private static int FindNodeIndex(int key)
+        {
+            for (int i = 0; i < s_effectNodeList.Count; i++)
+            {
+                if (s_effectNodeList[i].UID == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first node with the given key, or null when no node has it.
+        /// </summary>
+        private static UIEffectNode FindNode(int key)
+        {
+            int index = FindNodeIndex(key);
+            return index >= 0 ? s_effectNodeList[index] : null;
+        }
+
         private static void PlayNode(UIEffectNode node, Transform parent)
         {
             GameObject go = node.Go;
